The corners of the tab, and the curves that join it to the body, are always drawn with a 6 pixel radius. That is too large for the control's own starting tab of 10 by 10, where the curves overlap, and a host form cannot choose a tighter or square look. Let the radius of the tab be set from the Appearance group in the designer and from code. Zero or a negative value should give square corners with no joining curves. Controls that leave it alone must look as they do today, and the body's own corners keep their present radius.

The tab shape is built from literals. Each arc uses a 12 by 12 box and each straight segment stops 6 pixels short of its corner, so the radius is fixed at 6 whatever the tab size is. The constructor starts TabHeight and TabWidth at 10, which means two 12 pixel boxes are stacked along a side that is only 10 long. TabHeight, TabWidth and TabTop can be changed to make room, but there is no way to make the curve itself smaller.

The starting values show the effect. The comment above the geometry gives tabTop 11, tabRight 11 and a tab rectangle that begins at x 1 with height 10. The left side is drawn from tabTop + tabHeight - 6, which is 15, to tabTop + 6, which is 17, so it runs downwards although the outline is travelling up. The bottom edge goes from tabRight - 6, which is 5, to tabLeft + 6, which is 7, again backwards. The pen is 3 wide, so much of this is probably hidden, but the shape is not the one intended.

With a radius of 5 the same formulas meet exactly. The left side goes from 16 to 16 and the bottom edge from 6 to 6, so the arcs touch and nothing doubles back. That makes a settable radius more useful than a new fixed number, because the right value depends on the tab size the host picks. A new integer property, TabCornerRadius, sits next to TextLeftMargin with the same kind of attributes.

I considered deriving the radius from TabHeight and TabWidth, or capping it at half of the smaller one. Either would turn the starting 6 into 5 on a 10 by 10 tab and quietly change how existing forms look. I keep 6 as both the DefaultValue and the constructor value, so an untouched control produces the same coordinates, and the designer has no reason to write the property out. A radius too big for the tab overlaps just as 6 does now, and the property's summary says so.

Zero needs its own handling. An arc with an empty box has no shape to add, and I expect AddArc to reject it with an exception, which inside OnPaint would be a poor way to learn about a setting. For that case the tab is three straight lines. With the starting sizes they run from (11, 21) to (1, 21), up to (1, 11) and across to (11, 11). Filling that path closes it along the right side and gives a plain rectangle, while the outline carries on up the body's edge.

Negative values have no meaning as a radius, so I turn them into 0 where the geometry is worked out, beside tabTop. Doing it there rather than inside the shape code matters, because the body outline also depends on the number: its first line after the tab starts at tabTop - 6, the top of the upper flare. That start has to follow the chosen radius. If it stayed at 6 while the radius was 10, the outline would run back down from the flare's end before climbing again, and at 0 the figure would hold a coordinate that no longer means anything.

The seven tab segments exist twice, once for the gradient fill and once for the outline, and the comment on the fill says they are repeated so that both line up. Adding a square variant to each copy would leave four runs of coordinates to keep in step. I move the segments into one private static method, AddTabEdge, that both paths call. It takes the four sides and the radius as plain integers. I don't pass _tabRect, because it is one pixel wider than the tab and its Right would not equal tabRight. The order of segments and the sweep directions stay the same, so the fill and the outline still start at the lower flare and finish at the upper one.

The body arcs keep their literal 12 and the matching 6. They belong to a different shape with its own proportions, and the request is about the tab. I also notice that the body's top line ends at border + headerHeight - 6, using a height for a horizontal position. That looks like a separate mistake for controls taller than they are wide, and correcting it here would alter results nobody asked to change, so I leave it.

The property is a plain auto-property like TextLeftMargin, so setting it at run time shows on the next repaint and does not force one. A caller that wants it at once can call Invalidate. I prefer that to having one appearance property behave differently from the neighbour it sits beside, and a general move to repainting setters would be its own piece of work.

A test can render the control to a bitmap with DrawToBitmap. With the radius untouched, the picture should match one where it is set to 6 explicitly. With 0 and the starting sizes, painting should complete without an exception and the pixel at (0, 10), just outside the tab's upper left corner, should carry LineColor, whereas at 6 the rounded corner leaves it clear. A radius of -3 should give the same picture as 0, and a radius of 5 is worth a look by eye, since that is where the curves of the starting tab meet exactly.

@@ -36,6 +36,7 @@
             TabHeight = 10;
             TabWidth = 10;
             TabTop = 10;
+            TabCornerRadius = 6;
         }
 
         /// <summary>
@@ -73,6 +74,40 @@
         [Category("Appearance")]
         [DefaultValue(5)]
         public int TextLeftMargin { get; set; }
+
+        /// <summary>
+        /// Radius of the tab's corners and of the flares that join it to the body; 0 or less gives
+        /// square corners. The curves overlap once twice the radius exceeds TabWidth or TabHeight.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(6)]
+        [Browsable(true)]
+        public int TabCornerRadius { get; set; }
+
+        /// <summary>
+        /// Adds the tab's bottom, left and top sides to the path, in that order, so that the fill
+        /// and the outline share one shape. The right side is left open for the body.
+        /// </summary>
+        private static void AddTabEdge(GraphicsPath path, int left, int top, int right, int bottom, int radius)
+        {
+            if (radius == 0)
+            {
+                // An arc needs a box with some size, so square corners use lines alone.
+                path.AddLine(right, bottom, left, bottom);
+                path.AddLine(left, bottom, left, top);
+                path.AddLine(left, top, right, top);
+                return;
+            }
+
+            var size = radius * 2;
+            path.AddArc(right - size, bottom, size, size, 0, -90);
+            path.AddLine(right - radius, bottom, left + radius, bottom);
+            path.AddArc(left, bottom - size, size, size, 90, 90);
+            path.AddLine(left, bottom - radius, left, top + radius);
+            path.AddArc(left, top, size, size, 180, 90);
+            path.AddLine(left + radius, top, right - radius, top);
+            path.AddArc(right - size, top - size, size, size, 90, -90);
+        }
 
 
         protected override void OnPaint(PaintEventArgs e)
@@ -119,6 +154,8 @@
                 // tabRight 11, and _tabRect becomes (1, 11, 11, 10).
                 var tabLeft = border;
                 var tabTop = TabTop + top;
+                // A negative radius has no meaning and is drawn as square corners.
+                var tabRadius = TabCornerRadius < 0 ? 0 : TabCornerRadius;
                 var tabWidth = TabWidth;
                 var tabHeight = TabHeight;
                 var tabRight = border + tabWidth;
@@ -156,16 +193,10 @@
                         }
                         brush.InterpolationColors = colorBlend;
 
-                        // The arcs with negative sweep at the tab's right side curve outward,
-                        // flaring the tab into the body's left edge; the outline below repeats
-                        // these seven segments so that the fill and the stroke line up.
-                        tabPath.AddArc(tabRight - 12, tabTop + tabHeight, 12, 12, 0, -90);
-                        tabPath.AddLine(tabRight - 6, tabTop + tabHeight, tabLeft + 6, tabTop + tabHeight);
-                        tabPath.AddArc(tabLeft, tabTop + tabHeight - 12, 12, 12, 90, 90);
-                        tabPath.AddLine(tabLeft, tabTop + tabHeight - 6, tabLeft, tabTop + 6);
-                        tabPath.AddArc(tabLeft, tabTop, 12, 12, 180, 90);
-                        tabPath.AddLine(tabLeft + 6, tabTop, tabRight - 6, tabTop);
-                        tabPath.AddArc(tabRight - 12, tabTop - 12, 12, 12, 90, -90);
+                        // With a radius above 0, the arcs with negative sweep at the tab's right
+                        // side curve outward, flaring the tab into the body's left edge; the
+                        // outline below uses the same call so that the fill and the stroke line up.
+                        AddTabEdge(tabPath, tabLeft, tabTop, tabRight, tabTop + tabHeight, tabRadius);
 
                         graphics.FillPath(brush, tabPath);
                     }
@@ -179,18 +210,12 @@
                 {
                     using (var pen = new Pen(LineColor, 3))
                     {
-                        mainPath.AddArc(tabRight - 12, tabTop + tabHeight, 12, 12, 0, -90);
-                        mainPath.AddLine(tabRight - 6, tabTop + tabHeight, tabLeft + 6, tabTop + tabHeight);
-                        mainPath.AddArc(tabLeft, tabTop + tabHeight - 12, 12, 12, 90, 90);
-                        mainPath.AddLine(tabLeft, tabTop + tabHeight - 6, tabLeft, tabTop + 6);
-                        mainPath.AddArc(tabLeft, tabTop, 12, 12, 180, 90);
-                        mainPath.AddLine(tabLeft + 6, tabTop, tabRight - 6, tabTop);
-                        mainPath.AddArc(tabRight - 12, tabTop - 12, 12, 12, 90, -90);
+                        AddTabEdge(mainPath, tabLeft, tabTop, tabRight, tabTop + tabHeight, tabRadius);
 
                         // After the tab, the outline runs up the body's left edge at tabRight,
                         // across the top, down the right side and along the bottom, and
-                        // CloseFigure joins it back to the tab's lower flare.
-                        mainPath.AddLine(tabRight, tabTop - 6, tabRight, headerLeft + 6);
+                        // CloseFigure joins it back to the tab's lower edge.
+                        mainPath.AddLine(tabRight, tabTop - tabRadius, tabRight, headerLeft + 6);
                         mainPath.AddArc(tabRight, headerLeft, 12, 12, 180, 90);
                         mainPath.AddLine(tabRight + 6, headerLeft, border + headerHeight - 6, headerLeft);
                         mainPath.AddArc(tabRight + headerWidth - 12, headerLeft, 12, 12, -90, 90);
